The unlock question panel fails silently. If Hide arrives before the fade-in callback has set isShowing, it is dropped without a trace, and the panel stays up with GameManager's isSelectLevel still set. If no child carries a PanelAnim, neither callback ever runs. Extra fade-out callbacks can also close a panel that was just reopened. Yes with no recorded slot ends in a bare null reference. I want warnings and errors for these cases, plus optional verbose tracing of Init, button presses and fade callbacks, with no change in behaviour.

The panel's state machine rests on one flag, isShowing. Show returns early when it is true, and Hide returns early when it is false. The flag changes only in the animation callbacks: CallBackFadeIn sets it to true and CallBackFadeOut sets it to false. Show also sets GameManager.Instance.isSelectLevel to true, and only CallBackFadeOut clears it. Every path that fails to reach CallBackFadeOut therefore leaves map taps blocked. Today none of those paths says anything.

The first quiet path is a Hide that comes during the fade-in. Show activates the object and starts FadeIn, but isShowing stays false until a child PanelAnim calls back. If Hide runs in that window, because of a fast No tap or because ButtonYes is reached early, it sees isShowing false and returns. The panel stays visible, isSelectLevel stays true, and nothing explains why the map stopped responding.

Concretely, take Init with a price of 500. Show sets isSelectLevel to true and starts the fade. Suppose BtnNo runs before CallBackFadeIn. Under the present lines Hide returns at once and the log is empty. Under the new lines the same early return happens, but first a warning says Hide was ignored while the fade-in was still running, and that the panel stays open with isSelectLevel still true. I can tell this case apart from a harmless double Hide by checking gameObject.activeSelf. If the object is inactive, the panel really is hidden, and that case gets only a verbose note.

The second quiet path is structural. FadeIn and FadeOut hand their callbacks only to direct children that have a PanelAnim. If the prefab has none, CallBackFadeIn never runs, isShowing never becomes true, and every later Hide is ignored. The counterpart on the way out is a panel that never deactivates and never clears isSelectLevel. I will count the PanelAnims found in each loop and warn when the count is zero. The warning names the consequence, not just the fact, so whoever reads it knows where to look.

The third issue is the multiple callbacks. The existing comment in FadeOut already says every child PanelAnim gets the callback and the first one to finish does the work. The later ones still run CallBackFadeOut in full. They set isShowing to false again, clear isSelectLevel again, and call SetActive(false) again. This is harmless while the panel stays closed. If Show has been called in between, though, a late callback deactivates a panel that was just reopened and clears isSelectLevel under it. To make this visible I keep a count of the fade-out callbacks still expected, set from the PanelAnim count when FadeOut runs. Each callback decrements the count.

When a callback finds isShowing already false, it is a repeat. If the object is inactive, the repeat is benign and gets a verbose line. If the object is active, the panel was shown again in the meantime, and the callback gets a warning that it is closing a reopened panel. CallBackFadeIn gets the verbose line for its own repeats, since those only set a flag that is already true.

Take a second example: a panel with two child PanelAnims, shown and then closed normally. Today the first fade-out callback hides the panel, the second repeats the same assignments, and nothing is logged either way. With the new lines, FadeOut records two pending callbacks. The first callback logs that the fade-out finished with one still pending. The second finds isShowing false and the object inactive, and logs a repeat callback at verbose level only. No warning appears, because nothing went wrong.

The last quiet failure is ButtonYes. It calls control.UnLock() with no check, and control is set only in Init. The doc comment on Init argues that Yes can only run after the panel is visible. That ordering is true for the normal flow, where ArmySelectControl holds the panel and Init is the way it opens. A panel shown through Show directly, or wired to a stale button, would reach UnLock with a null control. I will log an error that explains what is missing. I will not return early, because the task is diagnostics and the NullReferenceException that follows is today's behaviour. Swallowing it would change what callers see. Init also warns when it is handed a null slot, so the error at Yes can be traced back to its source.

For routine tracing, I add a verbose channel gated by a new public boolean that defaults to false. It records the price and slot in Init, the Yes and No presses, ignored Show calls and the callback arithmetic. The channel stays off by default because the panel opens often during play, and a log line per tap would drown the warnings that matter. Warnings and errors ignore the switch, since they report states that leave the game stuck. The field is new, so existing serialized scenes simply get false. Scene code that only assigns the panel reference is unaffected.

I considered fixing the root problems instead. I could set isShowing at the start of the fade-in, or pass the callback to only one PanelAnim. Both would change the show and hide protocol that the other panels share, as the file's own header says, and that is a behavioural change beyond this task. Logging first tells us how often these windows are actually hit before anyone reshapes the pattern.

All messages share a prefix constant so they can be filtered in the console. Each passes this as the context object, so clicking the entry selects the panel in the hierarchy. String building uses plain concatenation with the slot object, which is what UnityEngine.Object's ToString gives, so no member of ButtonArmyIsSelected beyond UnLock is needed.

A test should pin down that the visible behaviour is unchanged. After Show and an immediate Hide, isShowing is still false, the object is still active and isSelectLevel is still true, and exactly one warning has been emitted. A test with two PanelAnims should see the pending count go from two to zero with no warning. A test that calls Show after the first fade-out callback but before the second should see the reopen warning.

@@ -14,12 +14,16 @@
     #region Public Variable
     public Text txtValuePrice;
     public bool isShowing;
+    // Verbose tracing only; warnings and errors are always logged.
+    public bool isLogEnabled = false;
     #endregion
 
     #region Private Variable
+    private const string LOG_TAG = "[PanelQuestionUnlock] ";
     private PanelAnim mPanelAnim;
     private UIObjectMove mUIMove;
     private ButtonArmyIsSelected control;
+    private int fadeOutCallbacksPending;
     #endregion
 
 
@@ -32,12 +36,25 @@
         txtValuePrice.text = value + "";
         Show();
         this.control = control;
+        if( control == null )
+        {
+            Debug.LogWarning( LOG_TAG + "Init called without a slot; Yes will have nothing to unlock (price " + value + ")", this );
+        }
+        else
+        {
+            Log( "Init price " + value + " for slot " + control );
+        }
 
     }
     #region Button FUnction
     public void ButtonYes()
     {
+        Log( "Yes pressed, isShowing " + isShowing );
         Hide();
+        if( control == null )
+        {
+            Debug.LogError( LOG_TAG + "Yes pressed but Init recorded no slot; the UnLock call below will fail", this );
+        }
         // UnLock checks the gold itself, so Yes with too little gold opens the ad offer instead of
         // unlocking.
         control.UnLock();
@@ -45,6 +62,7 @@
 
     public void BtnNo()
     {
+        Log( "No pressed, isShowing " + isShowing );
         Hide();
     }
     #endregion
@@ -53,7 +71,12 @@
     {
         if( isShowing )
         {
+            Log( "Show ignored, panel is already showing" );
             return;
+        }
+        if( gameObject.activeSelf )
+        {
+            Log( "Show called while the fade-in has not finished; the fade starts again" );
         }
         // Blocks map taps from the moment the question appears until the fade-out callback clears
         // it.
@@ -67,6 +90,15 @@
     {
         if( !isShowing )
         {
+            if( gameObject.activeSelf )
+            {
+                // isShowing is only set by the fade-in callback, so a Hide in that window is dropped.
+                Debug.LogWarning( LOG_TAG + "Hide ignored while the fade-in is still running; the panel stays open and isSelectLevel stays true", this );
+            }
+            else
+            {
+                Log( "Hide ignored, panel is already hidden" );
+            }
             return;
         }
         FadeOut();
@@ -81,11 +113,13 @@
         {
             mUIMove.FadeIn( false );
         }
+        int animCount = 0;
         for( int i = 0; i < transform.childCount; i++ )
         {
             mPanelAnim = transform.GetChild( i ).GetComponent<PanelAnim>();
             if( mPanelAnim != null )
             {
+                animCount++;
                 mPanelAnim.FadeIn( CallBackFadeIn );
             }
             mUIMove = transform.GetChild( i ).GetComponent<UIObjectMove>();
@@ -94,6 +128,11 @@
                 mUIMove.FadeIn( false );
             }
         }
+        if( animCount == 0 )
+        {
+            Debug.LogWarning( LOG_TAG + "FadeIn found no child PanelAnim; the fade-in callback never runs, so isShowing stays false and Hide is ignored", this );
+        }
+        Log( "FadeIn started on " + animCount + " PanelAnim children" );
     }
 
     public void FadeOut()
@@ -103,13 +142,15 @@
         {
             mUIMove.FadeOut( false );
         }
+        int animCount = 0;
         for( int i = 0; i < transform.childCount; i++ )
         {
             mPanelAnim = transform.GetChild( i ).GetComponent<PanelAnim>();
             if( mPanelAnim != null )
             {
                 // Each child PanelAnim gets the callback, so the first one to finish turns the
-                // panel off and clears isSelectLevel.
+                // panel off and clears isSelectLevel; the rest are counted as repeats.
+                animCount++;
                 mPanelAnim.FadeOut( CallBackFadeOut );
             }
             mUIMove = transform.GetChild( i ).GetComponent<UIObjectMove>();
@@ -118,11 +159,30 @@
                 mUIMove.FadeOut( false );
             }
         }
+        fadeOutCallbacksPending = animCount;
+        if( animCount == 0 )
+        {
+            Debug.LogWarning( LOG_TAG + "FadeOut found no child PanelAnim; the fade-out callback never runs, so the panel stays active and isSelectLevel stays true", this );
+        }
+        Log( "FadeOut started on " + animCount + " PanelAnim children" );
     }
     #endregion
     #region CallBack
     private void CallBackFadeOut()
     {
+        fadeOutCallbacksPending--;
+        if( isShowing )
+        {
+            Log( "Fade-out finished, " + fadeOutCallbacksPending + " more callbacks pending" );
+        }
+        else if( gameObject.activeSelf )
+        {
+            Debug.LogWarning( LOG_TAG + "Late fade-out callback is closing a panel that was shown again and clearing isSelectLevel", this );
+        }
+        else
+        {
+            Log( "Repeat fade-out callback, state cleared again" );
+        }
         isShowing = false;
         GameManager.Instance.isSelectLevel = false;
         this.gameObject.SetActive( false );
@@ -130,7 +190,18 @@
 
     private void CallBackFadeIn()
     {
+        Log( isShowing ? "Repeat fade-in callback" : "Fade-in finished, panel is showing" );
         isShowing = true;
     }
     #endregion
+
+    #region Log
+    private void Log( string message )
+    {
+        if( isLogEnabled )
+        {
+            Debug.Log( LOG_TAG + message, this );
+        }
+    }
+    #endregion
 }
